The campaign ending slideshow cannot be skipped. Holding cancel only runs it at triple speed, so a player who has seen it must still sit through every quote and the closing fade before returning to the menu. Let the player leave early by tapping cancel twice in quick succession, with a shorter close, and let a scene optionally supply a prompt that appears after the first tap. Skipping must still record the campaign as finished, and holding cancel must keep fast-forwarding as it does today. Leaving with cancel held must not carry triple speed into the main menu.

The ending has one control today. Update reads the cancel button every frame and sets Time.timeScale to 3f while it is held and to 1f otherwise. Nothing in that method can end the slideshow, and the only road back to the menu is the branch in NextFrame that runs once frame reaches endingTextQuotes.Length.

The cost is easy to estimate. Each quote is followed by a three second interval after its text has finished filling, so five quotes mean fifteen seconds of waiting alone, plus the filling, plus a four second close. Triple speed turns the waits into five seconds and the close into a little over one, and the player has to keep the button down throughout.

The cancel button is the natural control, because it already means "get on with it" here and I know how this class reads it. The difficulty is that holding it already has a meaning. Skipping after a long hold would be simple, but it would take away the ability to watch the whole ending at triple speed with the button held. I want that to survive, so a hold must never skip.

Two taps are the better gesture, provided I separate a tap from a hold. Counting any two presses within a window would throw out someone who fast-forwards, lets go to read a line and then presses again. Skipping cannot be undone, so I only arm it when the first press is released within 0.3 seconds. The second press then has 1.5 seconds, counted from that release, to confirm.

These times must be real time. The button being measured changes the time scale, so scaled time would run three times as fast during the very press I am timing, and a 0.2 second tap would measure as about 0.6. Time.unscaledTime avoids that.

Take a tap pressed at 10.0 and released at 10.2, then a press at 11.0. At present that gives triple speed for 0.2 seconds, normal speed, then triple speed again, and the slideshow carries on. With the new logic the release arms the skip until 11.7, and the press at 11.0 starts the close. The way back to the menu follows after 1.5 seconds of scaled time.

Now take a press at 10.0 held until 12.0 and another at 12.5. The first lasts 2.0 seconds, which is over the limit, so nothing is armed and the second press is plain fast-forward. The time scale goes through exactly the values it does now. A tap with no follow-up expires on the first frame past the window, and the next press counts as a first one again.

The skip must take the same route out as the natural ending. BackToMenu sets wincondition.triggered and saves the profile, so a separate shortcut to the menu could leave the campaign unrecorded. I therefore pull the closing steps out of NextFrame into one method that takes the closing time. The last frame passes four seconds and keeps its present fade and wait, while a skip passes 1.5.

The 1.5 is not arbitrary. A frame with a picture fades the image out for half a second and back in for another half, so a skip at the very start of a frame still leaves those tweens time to finish before the menu takes over. The music fade receives the same number as the wait, which keeps the pairing the current comment describes.

Work already under way when the skip lands needs care. The quote may still be filling, or the three second interval may be pending, and either leads to NextFrame. If that ran, it would start a new quote during the close or begin a second close. A closing flag checked before frame is incremented covers both. It also covers an interval that outlives the 1.5 seconds, since the late call only reads a field and returns. I could keep the sequence and kill it, but the text fill has its own callback, so the check would be needed anyway.

The image swap needs the same check. If the skip arrives while the old picture is fading out, the completion handler would reveal a new picture in the middle of the close. Returning early there leaves the image hidden. The quote on screen may go on filling during that short close, which I accept, because I would have to check what the text component offers for stopping it.

Skipping also has a lower bound. The frame counter starts at -1, and until the first NextFrame call the menu is still opening, probably with the music about to start. Closing at that point would race the opening steps, so the gesture is ignored until frame is at least 0. Once closing has begun, further taps do nothing, although holding cancel still speeds up the close as it does today.

There is a related flaw that the skip would make common. If cancel is down when BackToMenu runs, nothing there puts the time scale back, so triple speed can follow the player into the menu. Setting it to 1f in BackToMenu is not enough alone, because Update may run once more in the same frame and raise it again. A second flag makes Update stand aside from then on. The prompt is an optional object, hidden in Show and toggled with the armed state. Left unassigned, the gesture works silently, so scenes that lack it stay valid, but somebody still has to add and word one for players to discover the feature.

Tests should pin down a few things: two taps lead to one BackToMenu with the win condition set, a long hold followed by a press does not skip, and a tap followed by a press after the window does not skip. They should also skip once during the text fill and once during the three second interval, checking that no further quote starts. Finally, leaving with cancel held should end with a time scale of 1, and an ending watched to the last quote should still close over four seconds. The victory event only calls Show, whose signature stays as it is.

@@ -85,29 +85,101 @@
     public Sprite[] endingSprites; // The sprites storyboarded after defeating the game
     public string[] endingTextQuotes; // Quotes to accompany when the images change in the story.
     public AudioClip endingMusic; // Ending music
+    public GameObject skipPrompt; // Optional prompt, shown while a second tap of cancel would skip the ending. May be left empty.
     private Rewired.Player inputHandler;
 
     private GraduallyFillingText activeText; // Internal storage for the text being animated
     private const float NEXT_FRAME_DELAY = 5f; // Timer for the next frame to pop up after animations.
     private int frame = -1; // The current frame we're on.
+
+    private const float TAP_MAX_TIME = 0.3f; // A press released within this time is a tap, a longer one is only fast-forward.
+    private const float SKIP_WINDOW = 1.5f; // How long after the first tap another press still skips.
+    private const float END_CLOSE_TIME = 4f; // Closing time after the last frame.
+    private const float SKIP_CLOSE_TIME = 1.5f; // Closing time after a skip; outlasts the 1 second image transition.
+    private bool cancelWasHeld; // Whether cancel was held on the previous Update.
+    private float cancelPressedAt; // Unscaled time of the latest cancel press.
+    private bool skipArmed; // Whether the next cancel press skips the ending.
+    private float skipArmedUntil; // Unscaled time at which the first tap expires.
+    private bool closing; // Set once the slideshow is on its way out, by itself or by a skip.
+    private bool leaving; // Set once the main menu is being loaded.
+
     /// <summary>
     /// Holding cancel runs the whole slideshow, tweens and delays included, at triple speed;
-    /// releasing it restores normal speed.
+    /// releasing it restores normal speed. Tapping it twice skips the rest of the slideshow.
     /// </summary>
     private void Update()
     {
-        if(inputHandler.GetButton(PlayerInputAxes.GetCancelButtonName()))
-        {
-            Time.timeScale = 3f;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-        }
-    }
+        // BackToMenu has restored normal speed for the next scene, so a held button must not
+        // raise it again.
+        if (leaving)
+        {
+            return;
+        }
+
+        bool cancelHeld = inputHandler.GetButton(PlayerInputAxes.GetCancelButtonName());
+        Time.timeScale = cancelHeld ? 3f : 1f;
+        UpdateSkip(cancelHeld);
+    }
+
+    /// <summary>
+    /// Watches for a short tap of cancel followed by another press. Uses unscaled time, because
+    /// the button being timed changes the time scale.
+    /// </summary>
+    private void UpdateSkip(bool cancelHeld)
+    {
+        float now = Time.unscaledTime;
+        bool pressed = cancelHeld && !cancelWasHeld;
+        bool released = !cancelHeld && cancelWasHeld;
+        cancelWasHeld = cancelHeld;
+
+        if (pressed)
+        {
+            cancelPressedAt = now;
+        }
+
+        // Before the first frame the menu is still opening, and a closing slideshow needs no skip.
+        if (frame < 0 || closing)
+        {
+            return;
+        }
+
+        if (skipArmed && now > skipArmedUntil)
+        {
+            SetSkipArmed(false);
+        }
+
+        if (pressed && skipArmed)
+        {
+            CloseSlideshow(SKIP_CLOSE_TIME);
+        }
+        else if (released && now - cancelPressedAt <= TAP_MAX_TIME)
+        {
+            // Only a tap arms the skip, so letting go of fast-forward and resuming it is safe.
+            skipArmedUntil = now + SKIP_WINDOW;
+            SetSkipArmed(true);
+        }
+    }
+
+    // Keeps the optional prompt in step with whether another press would skip
+    private void SetSkipArmed(bool armed)
+    {
+        skipArmed = armed;
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(armed);
+        }
+    }
+
     // Every time we get to the next frame, update and after a delay, continue
     void NextFrame()
     {
+        // A skip can land while the text is filling or the next frame is pending; both end up
+        // here and must not continue the slideshow.
+        if (closing)
+        {
+            return;
+        }
+
         // Starts at -1, so the first call shows frame 0. The number of quotes decides how many
         // frames there are; sprites may be fewer.
         frame++;
@@ -115,11 +187,7 @@
         if (frame >= endingTextQuotes.Length)
         {
             // after the last frame, return to the menu
-            MusicHandler.currentHandler.FadeOutMusic(4f);
-            FadeUtil.FadeOutBg(this.gameObject, 0.25f, 1f, 0.8f, null);
-            // The 4 second wait matches the music fade-out, so the scene change happens after it
-            // ends.
-            DOTween.Sequence().AppendInterval(4f).AppendCallback(() => { BackToMenu(); });
+            CloseSlideshow(END_CLOSE_TIME);
             return;
         }
         // if only we have a sprite for this segment, transition it.
@@ -130,6 +198,11 @@
             // visible.
             targetImage.DOFade(0f, 0.5f).OnComplete(delegate
             {
+                // Skipped during the fade: leave the image hidden instead of revealing a new one.
+                if (closing)
+                {
+                    return;
+                }
                 targetImage.sprite = endingSprites[frame];
                 targetImage.DOFade(1f, 0.5f);
             });
@@ -142,7 +215,7 @@
             ((RectTransform)fillText.transform).DOAnchorPosY(((RectTransform)fillText.transform).anchoredPosition.y + 240f, 0.5f);
         }
         // Each frame chains the next: 3 seconds after the text finishes filling, NextFrame runs
-        // again until the quotes run out.
+        // again until the quotes run out or the slideshow is skipped.
         fillText.Init(TranslationHandler.Translate(endingTextQuotes[frame]), false, delegate ()
              {
                  DOTween.Sequence().AppendInterval(3f).AppendCallback(delegate
@@ -153,12 +226,29 @@
     }
 
     /// <summary>
+    /// Fades the slideshow out and returns to the main menu. Used after the last frame and by a
+    /// skip, so both record the finished campaign through BackToMenu.
+    /// </summary>
+    void CloseSlideshow(float closeTime)
+    {
+        closing = true;
+        SetSkipArmed(false);
+
+        MusicHandler.currentHandler.FadeOutMusic(closeTime);
+        FadeUtil.FadeOutBg(this.gameObject, 0.25f, 1f, 0.8f, null);
+        // The wait matches the music fade-out, so the scene change happens after it ends.
+        DOTween.Sequence().AppendInterval(closeTime).AppendCallback(() => { BackToMenu(); });
+    }
+
+    /// <summary>
     /// Shows the campaign ending menu.
     /// </summary>
     public void Show()
     {
         // Must be set before Update reads it; Update will throw if it runs before Show.
         inputHandler = Rewired.ReInput.players.GetPlayer(0);
+        // The prompt may have been left active in the scene.
+        SetSkipArmed(false);
         // Fancy overlay appearance
         GameObject.Find("BottomMenu").SetActive(false);
         GameObject.Find("ResourceHolder").SetActive(false);
@@ -178,6 +268,10 @@
     /// </summary>
     public void BackToMenu()
     {
+        // Cancel may still be held here, and the time scale outlives the scene.
+        leaving = true;
+        Time.timeScale = 1f;
+
         // The win condition is marked triggered before the save, so the saved profile records the
         // campaign as finished.
         Profile.getInstance().activeSession.currentMap.gamemodeSettings.wincondition.triggered = true;
